The serializer writes strings, item counts and rotations straight into the pool buffer through raw pointers, but nothing says in advance how many bytes a value will take. The only size hint is a lower bound per ZDO. So a caller that fills fixed-size blocks can only find out it ran out of room after the bytes are written. Add a way to ask, for each of these values, exactly how many bytes the matching writer will emit. Also make the largest item count the two-byte form can carry visible to callers.

Each writer here takes a byte pointer, writes, and returns the advanced pointer. None of them checks where the buffer ends. `WriteSmallRotation` picks between a four-byte and a two-byte form by testing the doubled x and z axes. `WriteNumItems` uses one byte below 128 and two otherwise. `WriteString` has an ASCII fast path for short names and otherwise writes a seven-bits-per-byte length prefix followed by the UTF-8 bytes. Besides `Write`, the class exposes only `MinBytesPerZdo`, a lower bound. The snapshot code passes a block length as the last argument of `Write`, so it probably works with bounded blocks. Without exact sizes it cannot tell whether a value fits before the pointer has already moved past it.

The feature I want is a set of public size functions that match the writers byte for byte: `SmallRotationSize`, `NumItemsSize` and `StringSize`. They do not replace the writers and they leave the output format alone. They only report what the writers would produce.

The main risk is drift. If the width test for rotations is copied into a second method, someone can later change one copy and not the other. So I move the condition into one small `IsWideRotation(uint x, uint z)` and use it both in `WriteSmallRotation` and in `SmallRotationSize`. The condition keeps its exact bounds, strictly between 1 and 719 on either axis. The size function does the same `v3 *= 2f` and the same unchecked casts to uint, so it makes the same choice the writer makes, including for odd inputs such as negative angles. For example, the rotation (0, 90, 0) doubles to x = 0, z = 0, fails both ranges, and gives 2 bytes from both the writer and the size function. The rotation (10, 0, 0) doubles x to 20, takes the wide form, and gives 4.

For strings I considered sharing the writer's loop, but that loop lives inside a `fixed` block and copies as it scans, so it does not suit measuring. Both paths of the writer produce the same bytes in the end. For ASCII text under 128 characters the fast path writes a one-byte length equal to the char count and then the chars, which is exactly what the general varint-plus-UTF-8 path would give. So `StringSize` can keep a cheap ASCII scan for the common case. Otherwise it returns the varint prefix length plus `Encoding.UTF8.GetByteCount(s)`. The prefix length comes from a private `VarUIntSize`, which counts bytes the same way the writer's loop does: one byte, plus one more for each time the value is still at least 128 before shifting by seven.

Some examples with their values. "Wood" gives 5 under both the writer and `StringSize`, and the empty string gives 1. A single "é" is non-ASCII, so it goes through GetByteCount: 2 bytes, a 1-byte prefix, 3 in total. A 200-character ASCII string skips the fast path because its length is not below 128. Its 200 UTF-8 bytes need a two-byte prefix, so the total is 202. That matches the writer, which emits 0xC8, then 1, then the 200 bytes. Lone surrogates are counted with the same replacement fallback that `GetBytes` uses, so the count still agrees. A null string throws in `StringSize` just as it already does in `WriteString`, and I keep that the same.

Item counts are simple: `NumItemsSize` is 1 below 128 and 2 otherwise. While looking at this I noticed a real limit that deserves a name. The two-byte form stores `(numItems >> 8) | 128` in its first byte, so bit 15 of the count falls on the flag bit and is lost. Only fifteen bits survive, and anything above 0x7FFF cannot round-trip. I add a public `MaxNumItems = 0x7FFF` next to `MinBytesPerZdo`, so callers can check against it, and I mention it in the remarks of `NumItemsSize`. I do not add a throw to `WriteNumItems`, because that would change what current callers see. 127 gives 1 byte, 128 and 32767 give 2. 40000 also reports 2, which is what the writer emits, even though the value is already corrupt.

Visibility: the writers stay private and the size functions are public, like `MinBytesPerZdo`. The class is internal, so this exposes them only inside the mod. `IsWideRotation` and `VarUIntSize` stay private because they are details of the format. I also extend the class remarks so the existing doc comment covers the new helpers, and the summary on `IsWideRotation` ties it to the writer's choice.

Nothing changes for the two `ZdoSerializer.Write` call sites. Their signature and output are untouched. The only change to existing logic is that the rotation condition now goes through a helper with the same expression, which the aggressive-inlining attribute should keep free.

A test should fill a large buffer with each writer and compare the pointer advance against the matching size function. For strings: empty, short ASCII, exactly 127 and 128 ASCII characters, long ASCII, and mixed non-ASCII text. For item counts: 0, 127, 128 and 0x7FFF. For rotations: axes exactly at 1, 2, 718 and 719 after doubling, which pins the strict bounds. A separate round-trip test at `MaxNumItems` and `MaxNumItems + 1` would show where the two-byte count stops being faithful.

@@ -11,6 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Writes straight into one buffer instead of building a <see cref="ZPackage"/> per object.
+/// The public <c>...Size</c> helpers report exactly how many bytes each writer emits,
+/// so a caller can check the room left in a block before writing.
 /// </remarks>
 internal static class ZdoSerializer
 {
@@ -18,6 +20,11 @@
     /// Lower bound on the bytes one ZDO takes in the pool buffer.
     /// </summary>
     public const int MinBytesPerZdo = 10;
+
+    /// <summary>
+    /// Largest item count the two-byte form of <see cref="WriteNumItems"/> carries intact.
+    /// </summary>
+    public const int MaxNumItems = 0x7FFF;
 
     private const int FlagConn = 1 << 0;
     private const int FlagAnyExtra = 1 << 0 | 1 << 1 | 1 << 2 | 1 << 3 | 1 << 4 | 1 << 5 | 1 << 6 | 1 << 7;
@@ -55,7 +62,7 @@
         v3 *= 2f;
         uint x = (uint)v3.x, y = (uint)v3.y, z = (uint)v3.z;
 
-        if ((x > 1 && x < 719) || (z > 1 && z < 719))   // wide form
+        if (IsWideRotation(x, z))   // wide form
         {
             uint nx = x | (y << 10) | (z << 20);
             *(ushort*)p       = (ushort)(nx >> 16);
@@ -69,6 +76,22 @@
     }
 
     /// <summary>
+    /// True when <see cref="WriteSmallRotation"/> picks the four-byte form for the doubled axes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsWideRotation(uint x, uint z) => (x > 1 && x < 719) || (z > 1 && z < 719);
+
+    /// <summary>
+    /// Bytes <see cref="WriteSmallRotation"/> emits for <paramref name="v3"/> - four or two.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int SmallRotationSize(Vector3 v3)
+    {
+        v3 *= 2f;
+        return IsWideRotation((uint)v3.x, (uint)v3.z) ? 4 : 2;
+    }
+
+    /// <summary>
     /// Item count - one byte below 128, two above.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -85,6 +108,15 @@
         p[1] = (byte)numItems;
         return p + 2;
     }
+
+    /// <summary>
+    /// Bytes <see cref="WriteNumItems"/> emits for <paramref name="numItems"/>.
+    /// </summary>
+    /// <remarks>
+    /// The two-byte form keeps fifteen bits, so counts above <see cref="MaxNumItems"/> do not round-trip.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int NumItemsSize(int numItems) => numItems < 128 ? 1 : 2;
 
     /// <summary>
     /// Writes <see cref="ZPackage.Write(string)"/> semantics directly into the pool buffer.
@@ -130,4 +162,39 @@
             return p;
         }
     }
+
+    /// <summary>
+    /// Bytes <see cref="WriteString"/> emits for <paramref name="s"/>, length prefix included.
+    /// </summary>
+    public static int StringSize(string s)
+    {
+        int charCount = s.Length;
+        if (charCount == 0) return 1;
+
+        // Same ASCII shortcut as the writer; the general path gives the same answer, only slower.
+        if (charCount < 128)
+        {
+            int k = 0;
+            while (k < charCount && s[k] < 128) k++;
+            if (k == charCount) return 1 + charCount;
+        }
+
+        int bytes = Encoding.UTF8.GetByteCount(s);
+        return VarUIntSize((uint)bytes) + bytes;
+    }
+
+    /// <summary>
+    /// Length of the seven-bits-per-byte prefix <see cref="WriteString"/> puts before the UTF-8 bytes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int VarUIntSize(uint value)
+    {
+        int n = 1;
+        while (value >= 128u)
+        {
+            value >>= 7;
+            n++;
+        }
+        return n;
+    }
 }
